The SDF connection plugin ignores whatever it is told before its settings control has been built. A FileName or FileNameBind assigned early vanishes without any sign, reading it back gives an empty string or null, and an early request to focus the File property does nothing. Callers therefore have to read PluginControl first, which nothing in the members themselves suggests. We want early assignments to be readable straight away and to show up in the control once it exists, and an early File focus request to be honoured when the control appears. Behaviour after the control exists should not change.

The plugin has no state of its own for the file name or its binding. FileName and FileNameBind both test m_control and forward to it when it is there. When it is not, the getters return string.Empty and null, and the setters fall through without doing anything. The header comment is honest about this and says that PluginControl must be read first.

That rule is awkward because it makes a plain property depend on a getter with a side effect. A caller that configures the plugin and then asks for its control, which is the natural order, loses the configuration. There is no exception and no return value to notice, only an empty field in the user interface later on.

Take a concrete sequence. A new plugin gets FileName = "parcels.sdf", then FileName is read, then PluginControl is read. Today the assignment is dropped, the read gives "", and the control is built without ever hearing of parcels.sdf. With the change the read gives "parcels.sdf", and reading PluginControl builds the control and sets its SourceFileName to "parcels.sdf" before returning it.

The simplest alternative is to let the setters go through PluginControl, so that the first assignment creates the control. I don't want that. The control's constructor takes the plugin and works with its ConnectActivity, so building it as a side effect of assigning a file name could easily happen before the activity has been set. It would also create user interface for callers who only want to hold a value.

Another option is to make the plugin the permanent owner of both values and have the control report back. That needs the control to change too, and it leaves two copies that can drift once the user types into the editor. Holding values only while m_control is null, then handing them over once, leaves the control as the single owner afterwards, which is what the current forwarding already assumes.

A held value needs a flag next to it. Null or an empty string may be a deliberate assignment, for instance to clear a name, and that differs from never having assigned anything. Without the flag I would have to either push blanks into every fresh control, which could wipe what the control has probably loaded from the activity, or ignore a deliberate blank. With the flag, an untouched plugin builds its control and sets nothing on it, just as now.

Order matters as well. I don't know whether setting SourceFileName on the control affects its FileNameBind, or the other way round, but a control that offers a literal or a binding may well treat them as exclusive. So the hand-over should keep the relative order of the last assignment to each. One boolean saying that the binding came last is enough: if it is set, the name goes first and the binding second, otherwise the binding goes first. For FileName = "a.sdf" followed by a FileNameBind assignment, the control sees them in that order, as it would have if it had existed all along.

The getters should answer from the held values while there is no control. For FileNameBind this is direct, since the field starts as null and that is today's answer. For FileName I coalesce to string.Empty, so a plugin that has had nothing assigned, or has had null assigned, still reads as empty before the control exists. The null itself is still passed on to the control at hand-over, because that is what the setter would forward if the control were present.

The hand-over belongs in the PluginControl getter, straight after m_control is assigned. If the constructor throws, m_control stays null and the held values remain for the next attempt. If setting a property on the control makes it read the plugin back, it finds m_control already in place and takes the normal forwarding path. Once the values are handed over I clear the two references, because m_control is not reset in these members and the held copies have no further use.

There is one consequence to accept. Any early assignment that has been harmless because it was dropped will now take effect, and it will be applied after whatever the control's constructor does. That is the point of the change, but whether some caller assigns a blank early out of habit should still be checked. The factory registers the plugin by type for its provider name, and the public constructor and all property signatures stay as they are, so that registration is unaffected.

SetFocus has the same gap: with no control, SetFocus("File") does nothing at all. Simply calling Focus on the editor right after construction would probably not help, because a WPF element that is not yet in a loaded visual tree generally cannot take keyboard focus. So I remember the request and, when the control is created, subscribe to its Loaded event and focus FileNameEditor from there.

The Loaded event can fire more than once, for example when a control sits on a tab that is switched away and back. The handler therefore unsubscribes itself before focusing, so an early request moves focus a single time rather than stealing it on every return. Names other than "File" are still ignored, with or without a control, and a "File" request made once the control exists still calls Focus immediately.

The comments need care, because several of them describe the dropping behaviour as fact. The header, the remark on the FileName setter and the one on the FileNameBind getter all become untrue, and the constructor remark speaks of both fields when there will be more of them. They should describe the holding and the hand-over instead, so that nobody keeps following the old rule about reading PluginControl first.

Tests should pin the early round trip for both properties, the unassigned defaults of "" and null, and that the control carries the assigned values after PluginControl is first read. A case with both properties assigned, in each order, should match what a control that already exists ends up with. An assigned empty string should reach the control, while an untouched plugin should leave the control as its constructor made it. For focus, a hosted window is needed: SetFocus("File") before creation should land in the editor after loading, and unloading and reloading should not move focus again.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SDF provider's connection settings to a connect activity. The provider name is
  * fixed, and the settings control is created on first read of PluginControl. FileName and
- * FileNameBind forward to that control only once it exists. Before then the getters return empty
- * or null and the setters drop their values, so PluginControl must be read first. No parameter
- * dictionary is produced, and the only focus target is the file editor.
+ * FileNameBind forward to that control once it exists. Before then the plugin holds assigned
+ * values itself, returns them from the getters, and hands them to the control when it is created.
+ * A focus request made early is kept in the same way and carried out when the control is loaded.
+ * No parameter dictionary is produced, and the only focus target is the file editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +27,27 @@
         SDFConnectionParametersControl m_control = null;
         ConnectToFdoDataStore m_connectActivity = null;
 
+        // Values assigned while there is no control. The flags tell an assigned value, which may
+        // itself be null or empty, from one that was never assigned.
+        string m_pendingFileName = null;
+        bool m_hasPendingFileName = false;
+        ActivityBind m_pendingFileNameBind = null;
+        bool m_hasPendingFileNameBind = false;
+
+        // True when the last early assignment was to FileNameBind rather than to FileName.
+        bool m_pendingBindIsLatest = false;
+
+        // True when focus on the file editor was requested while there was no control.
+        bool m_hasPendingFocus = false;
+
         #endregion
 
         #region Constructors
 
         public SDFConnectionParametersPlugin()
         {
-            // Both fields already default to null; the constructor keeps the plugin without a
-            // control until one is requested.
+            // These fields already default to null; the constructor keeps the plugin without a
+            // control until one is requested, and nothing is pending for it yet.
             m_control = null;
             m_connectActivity = null;
         }
@@ -58,9 +72,13 @@
             get
             {
                 // Built once, with this plugin passed to it, and the same control is returned
-                // afterwards.
+                // afterwards. Whatever was assigned or requested earlier is handed over as soon
+                // as the control has been constructed.
                 if (null == m_control)
+                {
                     m_control = new SDFConnectionParametersControl(this);
+                    ApplyPendingState();
+                }
 
                 return m_control;
             }
@@ -75,21 +93,27 @@
         {
             get
             {
-                // The control holds the file name, so before it exists an empty string is
-                // returned.
+                // The control holds the file name once it exists. Before that the pending name is
+                // returned, or an empty string if there is none.
                 if (null != m_control)
                 {
                     return m_control.SourceFileName;
                 }
-                return string.Empty;
+                return m_pendingFileName ?? string.Empty;
             }
             set
             {
-                // Before the control exists, an assigned name is silently lost rather than stored.
+                // Before the control exists, an assigned name is kept until it can be handed over.
                 if (null != m_control)
                 {
                     m_control.SourceFileName = value;
                 }
+                else
+                {
+                    m_pendingFileName = value;
+                    m_hasPendingFileName = true;
+                    m_pendingBindIsLatest = false;
+                }
             }
 
         }
@@ -103,18 +127,25 @@
         {
             get
             {
-                // Same forwarding rule as FileName: null until the control has been created.
+                // Same rule as FileName: the pending binding, or null, until the control has been
+                // created.
                 if (null != m_control)
                 {
                     return m_control.FileNameBind;
                 }
-                return null;
+                return m_pendingFileNameBind;
             }
             set
             {
                 if (null != m_control)
                 {
                     m_control.FileNameBind = value;
+                }
+                else
+                {
+                    m_pendingFileNameBind = value;
+                    m_hasPendingFileNameBind = true;
+                    m_pendingBindIsLatest = true;
                 }
             }
         }
@@ -155,10 +186,61 @@
         /// </summary>
         public void SetFocus(string propertyName)
         {
-            // Only the "File" property moves focus, and only after the control exists; other names
-            // and early calls do nothing.
-            if (null != m_control && "File" == propertyName)
+            // Only the "File" property moves focus; other names do nothing.
+            if ("File" != propertyName)
+                return;
+
+            if (null != m_control)
+            {
                 m_control.FileNameEditor.Focus();
+            }
+            else
+            {
+                // There is no editor yet, so the request waits until the control is loaded.
+                m_hasPendingFocus = true;
+            }
+        }
+        ///------------------------------------------------------------
+
+        #endregion
+
+        #region Pending State
+
+        ///------------------------------------------------------------
+        /// <summary>
+        /// Hands over to the new control what was assigned or requested before it existed
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            // The later of the two assignments goes last, as it would have with the control in
+            // place. Values that were never assigned leave the control untouched.
+            if (m_hasPendingFileNameBind && !m_pendingBindIsLatest)
+                m_control.FileNameBind = m_pendingFileNameBind;
+
+            if (m_hasPendingFileName)
+                m_control.SourceFileName = m_pendingFileName;
+
+            if (m_hasPendingFileNameBind && m_pendingBindIsLatest)
+                m_control.FileNameBind = m_pendingFileNameBind;
+
+            // From here on the control owns both values.
+            m_pendingFileName = null;
+            m_pendingFileNameBind = null;
+
+            // The editor cannot take focus before it is loaded.
+            if (m_hasPendingFocus)
+                m_control.Loaded += OnControlLoaded;
+        }
+
+        ///------------------------------------------------------------
+        /// <summary>
+        /// Carries out an early focus request, once only
+        /// </summary>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            m_control.Loaded -= OnControlLoaded;
+            m_hasPendingFocus = false;
+            m_control.FileNameEditor.Focus();
         }
         ///------------------------------------------------------------
 
